A broken crate gives at most one item today, and every item in its drop list is equally likely. A designer who wants a generous crate, or one where a rare item stays rare, can only pad the list with duplicates and still gets a single pickup. Let a breakable drop several items, with the number chosen from a range, and let each listed item have its own relative likelihood. Several items should land apart rather than on one spot, and not behind a nearby wall. Breakables that are already set up must drop exactly as they do now.

The drop logic makes two random decisions. The first compares a roll from 0 to 99 with dropPercent and leaves if the roll is too high. The second picks one entry of itemDrops with Random.Range(0, itemDrops.Length). That entry is fetched from the pool and placed at transform.position, either directly or with a Package that fires it. After that the method is finished, so one break can never give more than one pickup.

The uniform pick is the other limit. With three entries, each has one chance in three, whatever the items are worth. The only lever a designer has is to list the same prefab several times, which works for crude ratios but makes the array long and hard to read. For the number of items there is no workaround at all, because nothing in the method repeats.

I want the new settings to be ordinary public fields beside itemDrops and dropPercent, since that is how this component is already tuned. The weights go in a separate integer array matched to itemDrops by index. Replacing itemDrops with an array of prefab-and-weight pairs would be tidier in the abstract, but it would change the type of a public field that existing scenes have filled in. LevelScene also assigns a new GameObject[0] to itemDrops directly, and that must keep compiling and keep meaning that nothing drops.

Because the two arrays are separate, they can differ in length. I treat an entry without a weight as 1, so an empty weight array gives every item the same chance. A negative weight counts as 0, which keeps the total sensible. Extra weights past the end of itemDrops are never read, because the loop that sums them runs over itemDrops. If every weight is 0 there is nothing to choose, and the pick returns -1 so that no item is fetched.

The selection sums the weights, rolls below that sum, and then walks the entries, subtracting each weight until the remaining roll falls inside one. Take three items with weights 6 and 3 and no third value. The total is 10: rolls 0 to 5 give the first item, 6 to 8 the second, and 9 the third. A roll of 7 fails the first entry, becomes 1, and lands on index 1. Under the present lines the same list gives each item one chance in three. The walk cannot run past the array, since the roll is always smaller than the sum of the weights.

With no weights set, the total equals itemDrops.Length and each step subtracts 1, so the chosen index is the roll itself. That is precisely today's draw, with the same range and the same result. This is why I prefer integer weights to floats: the default case is the old behaviour and not merely something close to it.

The count has a minimum and a maximum, both 1 by default and both inclusive. I only roll for the count when the maximum is above the minimum. An untouched breakable therefore makes the same number of random calls as before, and a designer who raises only the minimum to 3 gets 3 items without also having to raise the maximum. A minimum of 0 is allowed and can result in no items.

There is a choice about what dropPercent means once several items are possible. Rolling it per item would turn it into an expected quantity and blur its comment, which calls it the chance to drop anything. I keep the single roll in spawnItemDrop and let the count decide what a successful roll yields. With the default of 50, half the breaks still give nothing, and the other half give the whole batch. The method keeps its name and its protected access in case a subclass calls it.

Placement matters as soon as there are two items, because both would otherwise sit at transform.position and look like one. I prefer an even circle to random offsets, since random points can still overlap. Two items go at 0 and 180 degrees and three at 0, 120 and 240, at a distance of 1 by default. When the count is 1 the position is exactly transform.position, so existing single drops do not shift. Packaged items start from the same spread position, so two packages do not begin on top of each other.

A fixed distance could put an item inside or behind a wall when the crate stands against one. A ray from the crate towards each landing point handles that: if it hits something, the item goes to half the hit distance. A wall 0.4 away therefore gives an offset of 0.2 instead of 1. The ray may also meet a character or a trigger, in which case the item merely lands closer to the centre, which is harmless. Whether the pivot of each crate prefab sits high enough to clear the floor still has to be checked, because a ray grazing the ground would also shorten the spread.

The rest of the spawn sequence stays as it is. Every drop prefab still needs a GameTriggerPickup, and a missing one still throws; with several items, that exception also prevents the remaining ones from appearing. I do not hide it, because it points to a wrongly configured prefab. The pool probably hands out a separate instance on each call, which matters now that the same prefab can be picked twice in one break. The items all appear together after the existing 0.5 second wait, so only the comment there needs to speak of more than one.

A test should first pin the defaults: one item at the crate's own position, and nothing for an empty itemDrops. Then it should set minimum and maximum to 3 with dropPercent at 100 and expect three pickups at separate points on open ground. Weights of 0 and 1 should always choose the second item, and all-zero weights should drop nothing. A last case with a wall close to the crate should check that no item ends up on the far side.

@@ -13,10 +13,20 @@
 	
 	public GameObject[] itemDrops;
 	
+	// weight of each itemDrops entry, matched by index; an entry without a weight counts as 1
+	public int[] dropWeights = new int[0];
+	
 	// % chance to drop anything (0-100)
 	public int dropPercent = 50;
 	
 	public Transform tDispersePosition;
+	
+	// how many items one break drops, both ends included; a max below the min counts as the min
+	public int dropCountMin = 1;
+	public int dropCountMax = 1;
+	
+	// distance from the centre at which several drops land; a single drop stays in the centre
+	public float dropSpread = 1.0f;
 	
 	void Start()
 		{
@@ -66,12 +76,41 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// Drop comes 0.5 seconds after the effect.
+		// All drops come together, 0.5 seconds after the effect.
 		spawnItemDrop();
 				
 		// destroy
 		yield return null;
 		Destroy(this.gameObject);
+		}
+		
+	private int getDropWeight( int index )
+		{
+		// Weights are optional: a missing one is 1, a negative one is 0.
+		if (dropWeights == null || index >= dropWeights.Length)
+			return 1;
+		return Mathf.Max(0, dropWeights[index]);
+		}
+		
+	private int pickDropIndex()
+		{
+		int total = 0;
+		for (int i = 0; i < itemDrops.Length; i++)
+			total += getDropWeight(i);
+		
+		// Every weight is 0, so there is nothing to pick.
+		if (total < 1)
+			return -1;
+		
+		// The roll is below the total, so the walk always ends inside the array.
+		int roll = UnityEngine.Random.Range(0, total);
+		int index = 0;
+		while (roll >= getDropWeight(index))
+			{
+			roll -= getDropWeight(index);
+			index++;
+			}
+		return index;
 		}
 		
 	protected void spawnItemDrop()
@@ -85,23 +124,55 @@
 		if (UnityEngine.Random.Range(0, 100) >= dropPercent)
 			return;
 			
+		// dropPercent is rolled once; the count decides how many items that one roll gives.
+		int count = dropCountMin;
+		if (dropCountMax > dropCountMin)
+			count = UnityEngine.Random.Range(dropCountMin, dropCountMax + 1);
+		
+		for (int i = 0; i < count; i++)
+			spawnSingleDrop(getDropPosition(i, count));
+		}
+		
+	private void spawnSingleDrop( Vector3 position )
+		{
+		int index = pickDropIndex();
+		if (index < 0)
+			return;
+		
 		// spawn an object
-		GameObject obj 						= ObjectPoolMgr.instance.retrieveAutoObject(itemDrops[UnityEngine.Random.Range(0, itemDrops.Length)]) as GameObject;
+		GameObject obj 						= ObjectPoolMgr.instance.retrieveAutoObject(itemDrops[index]) as GameObject;
 		// Every drop prefab needs a GameTriggerPickup, or the next line throws.
 		GameTriggerPickup pickupItem 		= obj.GetComponent<GameTriggerPickup>();
 		
 		// if a package then we need to fire it into the scene
 		if (pickupItem.firePackage)
 			{
-			obj.transform.position				= transform.position;
+			obj.transform.position				= position;
 			GameObject prefab 					= ObjectPoolMgr.instance.retrieveAutoObject(GameActorNpc.PACKAGE_PICKUP_PREFAB);
 			Package package 					= prefab.GetComponent<Package>();
 			package.firePackage(obj.transform);	
 			}
 		else
 			{
-			obj.transform.position				= transform.position;
+			obj.transform.position				= position;
 			}
+		}
+		
+	private Vector3 getDropPosition( int index, int count )
+		{
+		if (count < 2)
+			return transform.position;
+		
+		// Several drops share a circle around the centre evenly.
+		Vector3 direction = Quaternion.Euler(0, index * 360.0f / count, 0) * Vector3.forward;
+		float distance = dropSpread;
+		
+		// Anything in the way, such as a wall, pulls the drop back to half the free distance.
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position, direction, out hit, distance))
+			distance = hit.distance * 0.5f;
+		
+		return transform.position + direction * distance;
 		}
 	
 	}
